The month card panel works out a card's state in two near-identical lookups by card index, one for the time and one for the claimed flag. The time also comes back with its sign reversed, so each caller has to negate it before it means anything. The card display and the red-point check both repeat this, and a missed minus sign or a card handled in only one lookup would be easy to overlook. Have a card's remaining time and claimed status determined together in one place, with time left reading as positive. What players see must not change.

Two private helpers describe the same card from the same index. GetMonthCardTime picks a stored time for the index, and GetMonthCardGotFlag picks a day bit for it. Each has its own switch over enumChargeCardIndex with the same four labels, and in each the eCCI_B and default branches do nothing. Both callers always call the pair together with the same m_ucIndex, so the split buys no independence. It only means that one mapping, from card index to that card's data, is written down twice.

The second awkwardness is the sign. GetMonthCardTime returns server time minus card time, which is negative while the card still runs. AddRechargeInfo negates it three times, twice on Days and once on TotalSeconds, and IsMonthCardRed negates TotalSeconds again. Comments are needed to explain that a positive negated value means time is left. Nothing in the type warns a future caller who forgets the minus, and the result would be a card that looks expired exactly while it is valid.

I want one private method that takes the index and hands back both facts: the time left, positive while there is some, and whether today's reward is claimed. A single switch then serves both. The eCCI_S branch sets the small stored time and leaves the day at its DAY_SMC default, and the eCCI_A branch sets m_uiBMCTime together with DAY_BMC. A new card type would be described in one branch instead of two that have to be kept in step.

I considered flipping only the sign and keeping two methods. That would fix the callers' arithmetic but leave the duplicated switch, which is the larger part of the repetition. I also considered a small class to hold the state, but two values consumed straight away by two callers in the same file do not justify a new type. Out parameters are enough, declared before the call in the plain older style, so nothing here depends on a newer language version.

For the sign itself, I keep the subtraction as it stands and call Negate on the resulting TimeSpan, rather than swapping the operands. The two operands come from CTools helpers whose exact return types I would otherwise have to check, whereas the result is certainly a TimeSpan because the present method returns it as one. Negate throws only for the minimum TimeSpan, and a difference between two calendar dates is nowhere near that.

The arithmetic has to survive the flip exactly. TimeSpan.Days truncates toward zero, so negating before or after taking Days gives the same integer. Comparing the positive span with TimeSpan.Zero is the same test as checking that the negated TotalSeconds exceeds 0, and a card whose time equals server time exactly is still not active. The rule that a card with less than one full day left and a claimed reward counts as used up stays in AddRechargeInfo, because only the card display needs it.

Take a card with 3 days 5 hours left and an unclaimed reward. Today dtime is minus 3 days 5 hours, its Days is -3, and the label negates that to 3 plus the day unit. The negated TotalSeconds is 277200, so the card is active and the red-point check is satisfied. With the new method leftTime is 3 days 5 hours, Days is 3 directly, leftTime is above zero, and the label, the active state and the red point come out the same.

Now take a card with 10 hours left whose reward is already claimed. Today Days is 0, so bAllHaveGet is true and bIsMouthCardAct is false. The new lines give 10 hours, Days 0 and the same two booleans. For a card that ran out 2 days ago, the label text is "-2" plus the unit both before and after, although the label is inactive in either case.

The index fallback needs the same care. An eCCI_B card or an unknown index keeps a stored time of 0 and reads the DAY_SMC bit, because that is the default day. That may or may not be what the design intends for eCCI_B, but it is current behaviour, so the merged method starts from the same two defaults and the comment about the shared flag moves along with them. The comments describing the reversed sign would become false, so they are reworded.

The helpers are private, so the change stays inside this class. The rest of the program calls ShowUI and IsMonthCardRed, and both keep their signatures and results. A test should pin the active state, label text and red point for eCCI_S and eCCI_A at several days left, under a day left both claimed and unclaimed, exactly zero, and expired. It should also check that an eCCI_A card follows the DAY_BMC bit and not the DAY_SMC one, since that pairing now rests on a single branch.

@@ -352,19 +352,20 @@
             strUnit = element1.m_Name;
         }
 
-        bool bGetRewardFlag = GetMonthCardGotFlag(info.m_ucIndex);
-        TimeSpan dtime = GetMonthCardTime(info.m_ucIndex);
+        TimeSpan leftTime;
+        bool bGetRewardFlag;
+        GetMonthCardState(info.m_ucIndex, out leftTime, out bGetRewardFlag);
 
         #region 每月礼品
 
-        // dtime is server time minus the card's time, so it is negative while time remains. For
-        // example, 3 days 5 hours left gives -Days = 3, and the label shows 3 plus the day unit.
-        // If less than one full day is left (-Days truncates to 0) and today's reward is claimed,
+        // leftTime is positive while time remains. For example, 3 days 5 hours left gives
+        // Days = 3, and the label shows 3 plus the day unit.
+        // If less than one full day is left (Days truncates to 0) and today's reward is claimed,
         // the card counts as used up and the buy button appears again.
-        bool bAllHaveGet = (-dtime.Days == 0) && bGetRewardFlag;
-        bool bIsMouthCardAct = (-dtime.TotalSeconds > 0) && !bAllHaveGet;
+        bool bAllHaveGet = (leftTime.Days == 0) && bGetRewardFlag;
+        bool bIsMouthCardAct = (leftTime > TimeSpan.Zero) && !bAllHaveGet;
         childs.m_Label_LeftTime.gameObject.SetActive(bIsMouthCardAct);
-        childs.m_Label_LeftTime.text =  (-dtime.Days).ToString() + strUnit;
+        childs.m_Label_LeftTime.text = leftTime.Days.ToString() + strUnit;
 
         // Buy is shown exactly when the card is not active; claim is shown only for an active card
         // whose reward is unclaimed.
@@ -580,8 +581,14 @@
 
     #region 月卡
 
-    private TimeSpan GetMonthCardTime( byte m_ucIndex)
-    {
+    /// <summary>
+    /// Reads one month card's state: the time it has left, positive while time remains, and
+    /// whether today's reward is already claimed.
+    /// </summary>
+    private void GetMonthCardState(byte m_ucIndex, out TimeSpan leftTime, out bool bGetRewardFlag)
+    {
+        // The default is DAY_SMC, so eCCI_B and unknown indexes read the same flag as eCCI_S.
+        S2CMsgActivity.ActDay m_day = S2CMsgActivity.ActDay.DAY_SMC;
        
         uint m_time = 0;
         // The card index picks the stored time: eCCI_S reads m_uiSMCTime, eCCI_A reads
@@ -593,28 +600,6 @@
                 break;
             case SystemData.ChargeInfo.enumChargeCardIndex.eCCI_A:
                 m_time = SystemData.m_uiBMCTime;
-                break;
-            case SystemData.ChargeInfo.enumChargeCardIndex.eCCI_B:
-                break;
-            default:
-                break;
-        }
-
-        // Returns server time in the server zone minus the converted card time. Callers negate the
-        // result, so a positive -TotalSeconds means time is left.
-        return CTools.Instance().TransTimeToServerZone((int)CTools.Instance().GetSeverTime()).Subtract(CTools.Instance().GetTimeEx(m_time));
-    }
-
-    private bool GetMonthCardGotFlag( byte m_ucIndex)
-    {
-        // The default is DAY_SMC, so eCCI_B and unknown indexes read the same flag as eCCI_S.
-        S2CMsgActivity.ActDay m_day = S2CMsgActivity.ActDay.DAY_SMC;
-        switch ((UnitySystemConf.SystemData.ChargeInfo.enumChargeCardIndex)m_ucIndex)
-        {
-            case SystemData.ChargeInfo.enumChargeCardIndex.eCCI_S:
-                m_day = S2CMsgActivity.ActDay.DAY_SMC;
-                break;
-            case SystemData.ChargeInfo.enumChargeCardIndex.eCCI_A:
                 m_day = S2CMsgActivity.ActDay.DAY_BMC;
                 break;
             case SystemData.ChargeInfo.enumChargeCardIndex.eCCI_B:
@@ -622,9 +607,13 @@
             default:
                 break;
         }
+
+        // Server time in the server zone minus the converted card time is negative while the card
+        // runs, so it is negated here once for all callers.
+        leftTime = CTools.Instance().TransTimeToServerZone((int)CTools.Instance().GetSeverTime()).Subtract(CTools.Instance().GetTimeEx(m_time)).Negate();
         // Reads that day's bit from the daily activity byte array; true is treated as already
         // claimed.
-        return CTools.Instance().GetFlagStateForByteArray(SystemGlobal.m_activity.m_ucEveryday, (ulong)m_day);
+        bGetRewardFlag = CTools.Instance().GetFlagStateForByteArray(SystemGlobal.m_activity.m_ucEveryday, (ulong)m_day);
     }
 
     //是否有月卡可以领取
@@ -639,13 +628,14 @@
             }
 
 
-            TimeSpan dtime = GetMonthCardTime(temp.Value.m_ucIndex);
-            bool bGetRewardFlag = GetMonthCardGotFlag(temp.Value.m_ucIndex);
+            TimeSpan leftTime;
+            bool bGetRewardFlag;
+            GetMonthCardState(temp.Value.m_ucIndex, out leftTime, out bGetRewardFlag);
 
             // Returns true on the first month card that has time left and an unclaimed reward. The
             // under-one-day check from AddRechargeInfo is not needed here, because that case
             // already requires the reward to be claimed.
-            if (-dtime.TotalSeconds > 0 && !bGetRewardFlag )
+            if (leftTime > TimeSpan.Zero && !bGetRewardFlag)
             {
                 bRet = true;
                 break;
